While a lost camera link is being recovered, the host application learns almost nothing. It hears that the connection was lost, that the fast phase failed, or that the link is back. When recovery is merely waiting for the user to turn the Wi-Fi adapter on, only the log says so, and that wait has no limit.

Let the host follow recovery as it happens: waiting for the adapter, fast reconnect with its attempt number, persistent polling, or finished. It should also be readable on demand. Existing events, results and recovery timing stay as they are.

The recovery code already knows exactly what it is doing, but it tells only the log. When TryReconnectAsync finds the adapter off, it writes "WiFi adapter off, waiting..." and, as its own comment says, waits in 5s steps with no limit. The one party who can end that wait is the user, and a log line does not reach the user.

The three events do not close this gap. ReconnectFailed is raised after the fast phase has failed, so it cannot fire while the adapter wait that precedes that phase is still going on. A host that has been told about the loss therefore has no way to tell "turn your adapter on" from "the camera is being retried, please wait". Those two call for different messages on screen.

Phase 2 has the same blind spot in a different place. If the adapter is switched off during persistent polling, the pass logs the fact and continues to the next one. ReconnectFailed is raised once per TryReconnectAsync call, as the comment beside it says, so nothing further reaches a subscriber however many passes go by.

I want one small notion of progress: a stage plus an attempt number. The stages follow the code's own structure: waiting for the adapter, fast reconnect, persistent polling, and none when no recovery is running. I prefer that to a separate event for each situation, because a host would then have to reconstruct the current state from the order of several events, and would still lack a clear signal for the end of a recovery that did not succeed.

I also do not want to stretch ReconnectFailed or raise it more often. The controller that owns this service subscribes to ConnectionLost, ConnectionRestored and ReconnectFailed today, and its handlers probably assume their current frequency. An additional event leaves those subscriptions compiling and firing as they do now, and a host that ignores it sees no difference beyond the work of creating a few small objects.

An event alone is awkward for a screen opened in the middle of a recovery, since the next change may be a long time coming while the adapter is off. So the latest report is also kept and exposed as RecoveryProgress. I keep stage and attempt together in one immutable object behind a volatile field, so a reader on another thread gets a matching pair and never the stage of one report with the attempt of another.

Take a run where the adapter is off at first, comes on, all three fast attempts fail, the adapter is off again on the second polling pass and on for the third, and that third pass reconnects. Under the present lines the recovery code raises ReconnectFailed once along that road and ConnectionRestored at its end, and the rest is log text. Under the new lines a subscriber receives WaitingForWifiAdapter with 0, FastReconnect with 1, 2 and 3, PersistentPolling with 0 and then 1, WaitingForWifiAdapter with 0, PersistentPolling with 3, and finally None with 0.

The PersistentPolling report with attempt 0 is deliberate. It goes out before ReconnectFailed, so a ReconnectFailed handler that reads RecoveryProgress finds polling and not a stale third fast attempt. Polling probably pauses before its first pass, and during that pause 0 honestly says that no pass has started yet. The jump from 1 to 3 in the example is honest too: the skipped pass still counts, which matches the existing comment about the counter advancing while the adapter is off.

A second example is ForceReconnectAsync when it runs the fast phase itself and its time limit expires during the second attempt. Today it logs "cancelled/timeout", returns false and raises nothing on that path. With the change it still returns false, but the subscriber gets FastReconnect 1, FastReconnect 2 and then None. Because the attempts are reported inside ExecutePhase1Async, both callers of that method are covered without either having to repeat the numbering.

The end of recovery belongs in the two finally blocks, because success, failure and cancellation all pass through them. I report None before _isReconnecting is cleared, not after. In the opposite order another recovery could start in the gap and report its first attempt, and the late None would then overwrite it, leaving a host believing that nothing is happening. The cost is that a handler reacting to None still runs while the flag is set, so it is a poor place to ask for another reconnect.

On success the order is ConnectionRestored first, if it is due, and None straight afterwards. I considered clearing the stage inside OnReconnected so that a ConnectionRestored handler would already read None. Leaving it to the finally blocks keeps a single rule for how a recovery ends, and it reads naturally: the outcome arrives, then the progress indicator goes away.

Two details live in the reporting helper. A report equal to the current one is dropped, so an adapter that stays off over many polling passes gives one notification and not one for each pass. A handler that throws is caught and logged. This event is informational, and an exception from a status label must not abandon a recovery, least of all from within a finally block, where it would also prevent _isReconnecting from being reset. The existing events keep their present behaviour in that respect.

Handlers run synchronously inside the recovery, as the existing ones do, so a slow one delays it. I say that in the event's documentation and do not move the call to another thread, since that could deliver reports out of order. A host with a user interface has to marshal to its own thread. The controller keeps this service in a private field, so it will have to forward the event or the property before an application further out can use them; that is a separate step and nothing breaks without it.

A test should pin down the sequence in the first example, including the zero polling report arriving before ReconnectFailed and the single notification while the adapter stays off. It should also check that cancellation in any stage ends with None, that a throwing subscriber does not stop the remaining attempts, and that RecoveryProgress read inside a handler equals the argument passed to it. The adapter check is a static call, so such a test probably needs a seam there first; the reporting rules themselves can be reviewed by reading.

@@ -34,6 +34,7 @@
 ///   ConnectionLost     — GoPro keep-alive stopped responding
 ///   ConnectionRestored — WiFi reconnected and keep-alive resumed
 ///   ReconnectFailed    — Phase 1 failed; persistent polling continues
+///   RecoveryProgressChanged — recovery entered another stage or attempt, or ended
 /// </summary>
 public class GoProKeepAliveService
 {
@@ -64,6 +65,21 @@
     /// Fires when the fast reconnect phase fails; persistent polling continues afterwards.
     /// </summary>
     public event EventHandler? ReconnectFailed;
+
+    /// <summary>
+    /// Fires when recovery enters another stage or attempt, and with stage None when it ends.
+    /// Handlers run synchronously inside the recovery, so a slow handler delays it.
+    /// </summary>
+    public event EventHandler<RecoveryProgressEventArgs>? RecoveryProgressChanged;
+
+    // Replaced as a whole, so a reader never sees the stage of one report with the attempt of
+    // another.
+    private volatile RecoveryProgressEventArgs _recoveryProgress = new(RecoveryStage.None, 0);
+
+    /// <summary>
+    /// The latest recovery progress, for hosts that attach while a recovery is already running.
+    /// </summary>
+    public RecoveryProgressEventArgs RecoveryProgress => _recoveryProgress;
 
     public GoProKeepAliveService(
             GoProDevice device,
@@ -246,6 +262,7 @@
             if (!await GoProWifiConnector.IsWifiOnAsync())
             {
                 GoProLog.Log("[KeepAlive] WiFi adapter off, waiting...");
+                ReportRecovery(RecoveryStage.WaitingForWifiAdapter);
                 // Waits in 5s steps with no limit until the adapter is on. Cancellation throws out
                 // to the OperationCanceledException handler below.
                 while (!token.IsCancellationRequested)
@@ -265,6 +282,8 @@
 
             // 2. Phase 2 — Persistent polling until cancelled.
             GoProLog.Log("[KeepAlive] Phase 1 failed. Entering Phase 2 (persistent polling)...");
+            // Reported first, so ReconnectFailed handlers already read the polling stage.
+            ReportRecovery(RecoveryStage.PersistentPolling);
             // Raised once per TryReconnectAsync call, not per Phase 2 iteration.
             ReconnectFailed?.Invoke(this, EventArgs.Empty);
 
@@ -283,8 +302,11 @@
                 if (!await GoProWifiConnector.IsWifiOnAsync())
                 {
                     GoProLog.Log("[KeepAlive] Phase 2: WiFi adapter off, waiting...");
+                    ReportRecovery(RecoveryStage.WaitingForWifiAdapter);
                     continue;
                 }
+
+                ReportRecovery(RecoveryStage.PersistentPolling, phase2Iteration);
 
                 // The keep-alive is sent only when already on the GoPro SSID.
                 if (CheckCurrentSsidMatch() && await SendKeepAliveAsync())
@@ -410,6 +432,9 @@
         }
         finally
         {
+            // Reported before the flag is cleared, so it cannot overwrite the first report of a
+            // recovery that starts right afterwards.
+            ReportRecovery(RecoveryStage.None);
             // Runs on every exit, including cancellation, so later failures can start recovery
             // again.
             _isReconnecting = false;
@@ -431,6 +456,8 @@
         {
             if (token.IsCancellationRequested)
                 return false;
+
+            ReportRecovery(RecoveryStage.FastReconnect, attempt + 1);
 
             await Task.Delay(1000, token).ConfigureAwait(false);
 
@@ -549,6 +576,8 @@
         }
         finally
         {
+            // Before the flag is cleared, for the same reason as in TryReconnectAsync.
+            ReportRecovery(RecoveryStage.None);
             _isReconnecting = false;
         }
     }
@@ -586,4 +615,64 @@
 
         GoProLog.Log("[KeepAlive] Connection restored!");
     }
+
+    /// <summary>
+    /// Publishes recovery progress. A repeat of the current stage and attempt is not raised again.
+    /// </summary>
+    private void ReportRecovery(RecoveryStage stage, int attempt = 0)
+    {
+        var current = _recoveryProgress;
+        if (current.Stage == stage && current.Attempt == attempt) return;
+
+        var next = new RecoveryProgressEventArgs(stage, attempt);
+        _recoveryProgress = next;
+
+        try
+        {
+            RecoveryProgressChanged?.Invoke(this, next);
+        }
+        catch (Exception ex)
+        {
+            // Progress is informational, so a failing handler must not end the recovery.
+            GoProLog.Log($"[KeepAlive] Recovery progress handler error: {ex.Message}");
+        }
+    }
 }
+
+/// <summary>
+/// What the connection recovery is currently doing.
+/// </summary>
+public enum RecoveryStage
+{
+    /// <summary>No recovery is running.</summary>
+    None,
+
+    /// <summary>The WiFi adapter is off; recovery continues once it is turned on.</summary>
+    WaitingForWifiAdapter,
+
+    /// <summary>Phase 1: a short series of quick attempts.</summary>
+    FastReconnect,
+
+    /// <summary>Phase 2: repeated polling until reconnected or cancelled.</summary>
+    PersistentPolling
+}
+
+/// <summary>
+/// Immutable snapshot of the recovery progress.
+/// </summary>
+public sealed class RecoveryProgressEventArgs : EventArgs
+{
+    public RecoveryProgressEventArgs(RecoveryStage stage, int attempt)
+    {
+        Stage = stage;
+        Attempt = attempt;
+    }
+
+    public RecoveryStage Stage { get; }
+
+    /// <summary>
+    /// Attempt within the stage, counted from 1. It is 0 when no attempt has started in the stage
+    /// or the stage has no attempts.
+    /// </summary>
+    public int Attempt { get; }
+}
